The treemap layout gives a tile to every node whose weight is neither NaN nor zero, however small its share of the area. A long tail of tiny weights therefore turns into slivers nobody can read or click, and they take space from the nodes that matter. Callers should be able to set a minimum tile area. Nodes that cannot reach it stay hidden and the remaining nodes share the whole rectangle, with at least the largest node always kept. Callers should also be able to read how many nodes were left out this way. Without a minimum, layouts stay as they are.

The only selection CalcLayout makes today is the line that fills _inputData: it drops NaN and zero weights and sorts the rest in descending order. Everything that survives goes into totalWeight and is scaled against rectArea, so a node's area is simply its share of the rectangle. Nothing asks whether that share is large enough to be worth drawing.

Take a 100x50 rectangle, area 5000, with weights 60, 39 and 1. The total is 100, so the scaled areas are 3000, 1950 and 50. The last tile covers one percent of the surface, which is roughly seven units on a side before any margin is taken off. With a default NodeMargin of 2 that is already marginal, and with a few dozen such nodes the tail becomes a band of noise.

I want the limit expressed as an area, because area is the quantity this class works in and the one thing that is known before rows are built. A minimum width or height is tempting, since that is what a reader actually perceives, but side lengths only exist once a row has been placed. Enforcing them would mean laying out, inspecting and laying out again. An area limit is a proxy and does not promise a minimum side; since a squarified layout aims at tiles near square, it is probably a good enough one, and the property comment should say plainly that it is measured before NodeMargin is taken off.

A caller could filter the children itself before calling CalcLayout, but it would have to repeat the scaling to know which weights are too small for a given rectangle. The callers I know of in NestedTreeMap hand over models.Children and parent.Children directly, one per nesting level with its own rectangle, so the decision belongs where the rectangle and the weights meet. The limit becomes a settable property next to NodeMargin, which one of those callers already sets in the same way.

A single pass that removes every node below the limit would be wrong. Removing a node hands its area to the others, so a node that fails at first may pass afterwards. With area 5000, weights 96, 2 and 2 and a limit of 101, both small nodes start at 100 and a single pass would drop both. If only one goes, the other gets 2/98 of 5000, about 102, and is fine. So RemoveSmallNodes starts at the small end of the sorted list, checks one node at a time against the weight still kept, and stops at the first that fits. Because the list is descending, everything before that one fits too.

For the first example with a limit of 100, the node of weight 1 has an area of 50 and is dropped. The next candidate is 39/99 of 5000, about 1970, so the loop stops. totalWeight is then summed over the two remaining nodes, giving areas of about 3030 and 1970 that still add up to 5000. The order matters here: the trimming has to happen before totalWeight is computed, otherwise the survivors would be scaled by the old total and leave a hole. That is why rectArea moves ahead of the sum.

The loop never goes below one node. If the limit is larger than the whole rectangle, say 6000 against 5000, a strict reading would hide everything and leave an empty panel, which says less than one oversized tile. Keeping the largest node is the more useful answer. An input list that is already empty passes through untouched, with zero removed. Ties are settled by incoming order: the sort is stable and the cut is from the end, so the later of two equal nodes goes first.

The default limit is 0, and a limit of zero, a negative one or NaN returns before anything is touched. The list is then the one the filter line produces today, and the total and area are the same expressions, so existing callers get the same layout. Trimming works on _inputData, which comes from ToList, so the caller's own collection is not altered. Dropped nodes need no extra handling for visibility, since every incoming node is hidden first and only placed nodes are shown again.

Hiding data silently is risky, so SkippedNodeCount reports how many nodes the limit removed. It is reset beside the clearing of _resultData, because otherwise a later call without a limit, or one that returns early, would report the number from the previous layout. It counts only nodes removed for size; NaN and zero weights never reach that step, and mixing them in would blur what the number means.

Tests should pin the two worked examples, including that only one of the two equal nodes disappears and that it is the later one. They should also cover a limit above the rectangle's area leaving exactly the largest node, the count returning to zero on a following call with the limit cleared, and a run with the default limit that matches the result of weights scaled without trimming. The file header describes the steps of CalcLayout, so it has to mention the new one.

@@ -1,7 +1,8 @@
 /*
  * Lays out weighted tree nodes as a squarified treemap inside a rectangle and writes each node's
  * item and draw rectangles back into its NodeModel. CalcLayout filters and sorts the nodes by
- * weight, scales the weights into areas, and passes them to Squarify. Squarify grows a row while
+ * weight, drops the smallest ones while they would stay under MinNodeArea, scales the weights of
+ * the rest into areas, and passes them to Squarify. Squarify grows a row while
  * the worst aspect ratio from CalcWhRate keeps improving, then calls LayoutRect to place that row.
  * LayoutRect takes the row off one side of the remaining area, stacks its items, and shrinks
  * _remainingArea. The _last*Rect fields carry the previous row's draw rectangle, so the next row
@@ -51,6 +52,20 @@
         public double NodeMargin { get; set; } = 2;
 
         /// <summary>
+        /// 方格的最小面积 默认为0，表示不限制
+        /// Nodes whose tile would be smaller than this stay hidden and the other nodes share the
+        /// whole area. The area is measured before NodeMargin is taken off. The largest node is
+        /// always kept, even if the whole rect is smaller than this value.
+        /// </summary>
+        public double MinNodeArea { get; set; } = 0;
+
+        /// <summary>
+        /// 最近一次布局中因面积小于MinNodeArea而未显示的节点数量
+        /// Nodes with a NaN or zero weight are not counted.
+        /// </summary>
+        public int SkippedNodeCount { get; private set; }
+
+        /// <summary>
         /// 获取布局的值
         /// </summary>
         /// <param name="rect">画图区域</param>
@@ -61,6 +76,7 @@
         {
             //清空原有的数据
             _resultData.Clear();
+            SkippedNodeCount = 0;
 
             // Every incoming node is hidden first, so nodes filtered out below, or not reached
             // before the area runs out, stay hidden. LayoutRect shows the nodes it places.
@@ -81,9 +97,12 @@
             // building.
             _inputData = values.Where(x => !double.IsNaN(x.Value.NodeModel.NodeWeight) && x.Value.NodeModel.NodeWeight != 0.0).OrderByDescending(x => x.Value.NodeModel.NodeWeight).ToList();
 
+            var rectArea = rect.Width * rect.Height;
+            // Must run before the weights are summed, so the kept nodes fill the whole rect.
+            RemoveSmallNodes(rectArea);
+
             //计算出所有权重的和，为后续计算占比做铺垫
             var totalWeight = _inputData.Sum(item => item.Value.NodeModel.NodeWeight);
-            var rectArea = rect.Width * rect.Height;
             // Scales weights so they sum to the rect area. Example: a 100x50 rect has area 5000,
             // and weights 3 and 2 give a rate of 1000, so CalcNodeWeight becomes 3000 and 2000. If
             // every weight is filtered out, the rate is infinite, but nothing is left to scale or
@@ -166,6 +185,39 @@
                     curValues = new List<TreeNode<IconNodeViewModel>>();
                 }
             }
+        }
+
+        /// <summary>
+        /// Cuts nodes off the small end of _inputData while their tile would be smaller than
+        /// MinNodeArea. Relies on _inputData being sorted by descending weight.
+        /// </summary>
+        /// <param name="rectArea">画布总面积</param>
+        private void RemoveSmallNodes(double rectArea)
+        {
+            // 未设置最小面积时保留所有节点
+            if (double.IsNaN(MinNodeArea) || MinNodeArea <= 0)
+            {
+                return;
+            }
+
+            var keepCount = _inputData.Count;
+            var keptWeight = _inputData.Sum(item => item.Value.NodeModel.NodeWeight);
+            // One node at a time, because each removal enlarges the tiles of the others. Example
+            // with area 5000 and a minimum of 101: weights 96, 2 and 2 give the small nodes 100
+            // each, but once one of them is gone the other gets about 102 and stays.
+            while (keepCount > 1)
+            {
+                var smallestWeight = _inputData[keepCount - 1].Value.NodeModel.NodeWeight;
+                if (smallestWeight / keptWeight * rectArea >= MinNodeArea)
+                {
+                    break;
+                }
+                keptWeight -= smallestWeight;
+                keepCount--;
+            }
+
+            SkippedNodeCount = _inputData.Count - keepCount;
+            _inputData.RemoveRange(keepCount, SkippedNodeCount);
         }
 
         private double EnsureNonNegative(double value)
